In the double concentric cylinder geometry, the factor calculation works out the squared bob radii for the shear stress factor, then computes them again for the fluid density factor under the short names r2 and r4. The fluid density constant also spells out the same long expression twice, once for the inner gap and once for the outer gap, so a correction to one copy can easily miss the other. Please tidy this so that each squared radius and the per-gap expression are stated once, under readable names. Every calculated factor must stay the same, including for closed or inverted gaps.

CalculateFactors reads four radii and a bob length, and then derives several factors from them. The shear stress factor multiplies out outerBobRadius * outerBobRadius and innerBobRadius * innerBobRadius inline. The fluid density section computes those same two products again as r4 and r2, along with r1 and r3 for the cup radii. They are declared in the order r2, r3, r1, r4, and a comment is needed to say which wall each one belongs to.

The larger duplication is inside fluidDensityConstant. Its two addends have the same form: the squared bob radius squared, divided by the gap's span, times a bracket holding a quarter of three cup squares minus one bob square, plus a logarithmic term. Only the operands differ: r2, r1 and rr for the inner gap, and r4, r3 and rr2 for the outer gap. Checking that the two copies agree means matching them symbol by symbol, and a fix applied to only one would still compile and give a plausible number.

I want the squared radii declared once, straight after the dimensions are read, with names that say which wall they describe. The stress factor and the fluid density section can then share them, and the mapping to r1 through r4 no longer has to be held in mind. The products are now formed before the zero-radius check, which is harmless because multiplying doubles does not throw. The spans become innerGapSpan and outerGapSpan, so the comment about closed gaps has to use those names too.

The repeated addend becomes a small private static method, GapDensityTerm, which is called once for each gap. It takes the bob square, the cup square, the span and the logarithm. A shorter signature taking only a bob radius and a cup radius is tempting, but the two gaps are mirrored: the cup is the inner wall of the inner gap and the outer wall of the outer gap. The method would have to find the orientation itself, probably through Math.Abs, Math.Min and Math.Max.

That shortcut would change results for inverted input. Take an inner cup radius of 2 and an inner bob radius of 1, in any unit. Today rr is 1 - 4 = -3, the logarithm is ln 2, and the inner addend is about 0.316. With an absolute span of 3 and ln 0.5, the bracket is unchanged but the addend becomes about -0.316. Passing the signed span and the logarithm from the call site keeps the present sign, at the price of four double parameters that could be swapped by mistake, so I document each of them.

For a regular case, take radii of 1 for the inner cup, 2 for the inner bob, 3 for the outer bob and 4 for the outer cup. The present lines give spans of 3 and 7 and an inertiaConstant of 4/3 + 144/7, about 21.905. The addends are about -2.566 and -8.921, which makes fluidDensityConstant about 0.2622. The new lines evaluate the same products, quotients and logarithms in the same order, so they give the same values. The sum of squares in the stress factor is 9 + 4 = 13 either way.

A closed gap also behaves as before. If the inner bob and inner cup radii are equal and non-zero, the span is 0, and the logarithmic part multiplies infinity by ln 1, which is 0, so the addend is NaN. GapDensityTerm performs that same division and has no guard, and I leave it that way on purpose, because a guard would alter what gets stored. The inertia expression, the 4πLb factor and the final division keep their form.

AresG2DoubleWallCouette calls base.CalculateFactors, so the signature and the returned bucket must stay as they are, and they do. The new method is private and adds nothing for derived classes to depend on. A test should pin the stress and fluid density factors for a regular geometry with four different radii, so that swapped arguments show up. It should also cover one inverted inner gap for the sign, and one closed gap for the non-finite result.

@@ -236,6 +236,12 @@
             double outerBobRadius = dimensions[OutsideBobDiameterDimension.ScalarId].GetDouble() / 2; // (R4)
             double Lb = dimensions[BobLengthDimension.ScalarId].GetDouble();
 
+            // The squared radii are shared by the shear stress and fluid density factors.
+            double innerCupSquared = innerCupRadius * innerCupRadius;
+            double innerBobSquared = innerBobRadius * innerBobRadius;
+            double outerCupSquared = outerCupRadius * outerCupRadius;
+            double outerBobSquared = outerBobRadius * outerBobRadius;
+
             int reason = 0;
 
             #region Shear Stress Factor
@@ -256,7 +262,7 @@
                 // squared outer and inner bob radii. With the default radii of 8.75 mm and 8 mm
                 // and a length of 53 mm, this gives 1 / (2π · 0.053 · (7.656e-5 + 6.4e-5)) ≈ 21.4
                 // per m³ before the StressConstantFactor division.
-                shearStressFactor = 1.0 / (TwoPi * Lb * (outerBobRadius * outerBobRadius + innerBobRadius * innerBobRadius));
+                shearStressFactor = 1.0 / (TwoPi * Lb * (outerBobSquared + innerBobSquared));
                 shearStressFactor /= StressConstantFactor;
             }
             factorValues[RheologyScalarIds.StressConstant].SetValue(shearStressFactor);
@@ -311,28 +317,21 @@
 
             #region Fluid Density Factor
             // (Fluid density constant)
-            double r2 = innerBobRadius * innerBobRadius;
-            // The squared radii are named to match the R1 to R4 labels above: r1 is the inner cup,
-            // r2 the inner bob, r3 the outer cup and r4 the outer bob.
-            double r3 = outerCupRadius * outerCupRadius;
-            double r1 = innerCupRadius * innerCupRadius;
-            double r4 = outerBobRadius * outerBobRadius;
-            // rr and rr2 are the squared-radius spans of the inner and outer gaps. They are zero
+            // These are the squared-radius spans of the inner and outer gaps. They are zero
             // when a gap closes, and this block has no guard, so the density factor becomes
             // infinite or NaN in that case.
-            double rr = r2 - r1;
-            double rr2 = r3 - r4;
+            double innerGapSpan = innerBobSquared - innerCupSquared;
+            double outerGapSpan = outerCupSquared - outerBobSquared;
             double inertiaConstant =
-                r1 * r2 / rr +
-                r4 * r3 / rr2;
+                innerCupSquared * innerBobSquared / innerGapSpan +
+                outerBobSquared * outerCupSquared / outerGapSpan;
             // The fluid density factor is the density constant divided by this value. The 4πLb
             // term therefore reappears as a multiplier, and a zero bob length gives infinity here.
             double rotationalInertiaFactor = 1 / (inertiaConstant * 4 * Math.PI * Lb);
             double fluidDensityConstant =
                 -1 / (2 * inertiaConstant) *
-                    ((r2 * r2 / rr * ((3 * r1 - r2) / 4 + r1 * r1 / rr * Math.Log(innerCupRadius / innerBobRadius))) +
-                    (r4 * r4 / rr2 * ((3 * r3 - r4) / 4 + r3 * r3 / rr2 * Math.Log(outerBobRadius / outerCupRadius)))
-                    );
+                    (GapDensityTerm(innerBobSquared, innerCupSquared, innerGapSpan, Math.Log(innerCupRadius / innerBobRadius)) +
+                    GapDensityTerm(outerBobSquared, outerCupSquared, outerGapSpan, Math.Log(outerBobRadius / outerCupRadius)));
             // This is always written, even when the stress or strain factor is NaN, so the density
             // factor can hold a non-finite value without changing the invalid reason.
             double fluidDensityFactor = fluidDensityConstant / rotationalInertiaFactor;
@@ -342,6 +341,20 @@
             // reason to 0.
             InvalidGeometryReason = reason;
             return factorValues;
+        }
+
+        /// <summary>
+        /// Calculates the contribution of one gap to the fluid density constant
+        /// </summary>
+        /// <param name="bobSquared">Squared radius of the bob wall of the gap</param>
+        /// <param name="cupSquared">Squared radius of the cup wall of the gap</param>
+        /// <param name="gapSpan">Squared radius of the outer wall of the gap minus that of its inner wall</param>
+        /// <param name="logRadiusRatio">Natural logarithm of the inner wall radius over the outer wall radius</param>
+        /// <returns>the term to sum over both gaps</returns>
+        private static double GapDensityTerm(double bobSquared, double cupSquared, double gapSpan, double logRadiusRatio)
+        {
+            return bobSquared * bobSquared / gapSpan *
+                ((3 * cupSquared - bobSquared) / 4 + cupSquared * cupSquared / gapSpan * logRadiusRatio);
         }
         #endregion
         #region Sample Volume Calculation
